Tapping a fabric swatch starts a content reload that can take a moment, but only the swatch list itself knows about it. The code that creates the list cannot tell that a reload began, which swatch caused it, or when it ended, so it cannot show the name of the chosen fabric or hold back its own controls meanwhile.

Let the owner of the list be told when a tapped swatch starts loading and again when that load ends, with the swatch's position, title and address both times. Screens that do not listen must behave as they do today.

The adapter turns a tap on a swatch into a reload. It reads the url of the swatch at the holder's AdapterPosition, calls UpdateContentWithURL on the shared SBCDataContext, and subscribes a one-shot PropertyChanged handler. That handler takes the spinner away, rebinds the rows, clears OptionIsLoading and unsubscribes. All of this stays inside the adapter. Its settable surface around here is TargetSwatchGroup, which carries data in and nothing out.

The owner creates the adapter with an object initializer, setting only TargetSwatchGroup to the first swatch group. If it wants to put the chosen fabric's name beside the list, or hold back a button during the reload, it has to watch SBCDataContext itself. There it gets property changes, which do not say which swatch was tapped. The adapter already knows the position, the swatch and both moments, so it is the right place to report them.

I considered a callback property taking a plain delegate, which would suit the initializer style. A single settable delegate lets a second listener silently replace the first, though, and start and finish would need two of them anyway. Events are the ordinary C# answer and the file already works with PropertyChanged, so I go with SwatchLoadStarted and SwatchLoadFinished. Both carry a small SwatchLoadEventArgs holding Position, Title and Url. With no subscribers the null-conditional Invoke does nothing, so the existing initializer compiles and behaves as before.

The payload has to be captured at the tap. By the time the handler reports the finish, NotifyDataSetChanged has just been called, and a holder's AdapterPosition is not dependable after that until the next layout. TargetSwatchGroup is settable too, so it may point at another group by then. I therefore read the position once, look up the swatch once, build one arguments object and hand that same object to both events. The finish then always names the swatch that started the load.

Take a tap on the swatch at position 3 with title "Stone Weave" and url "/fabrics/stone". Under the present lines, UpdateContentWithURL receives "/fabrics/stone" and the owner hears nothing. Under the new lines, SwatchLoadStarted fires with 3, "Stone Weave" and "/fabrics/stone", then UpdateContentWithURL receives the same url with the same two nulls. On the first property change the spinner goes, the rows rebind, the flag clears, and SwatchLoadFinished fires with those same three values.

The start event goes just before the reload is requested, after the spinner is already up. If it came after UpdateContentWithURL, a listener could hear about the start when the context had already done part of its work. Taps that load nothing, because something is loading or the swatch is already selected, should not raise it, since an owner that disables a button at the start would then wait for an end that never comes. Raising it beside the call to UpdateContentWithURL ties it to a real request.

The finish event needs more care, because it must fire once per load. Today the handler clears OptionIsLoading first and unsubscribes afterwards. I have not confirmed whether setting OptionIsLoading raises PropertyChanged. If it does, the handler would be entered again from inside that assignment while still subscribed. A second rebind is harmless, but a second finish notification is not. Swapping the two statements closes that path, and the flag still ends up false.

I raise the finish last, after the flag is cleared. A listener that responds by starting something else on the shared context then finds it free, and any property change it causes no longer reaches this handler. The comment above the handler describes its order of work, so it has to be brought up to date, and the summary at the top of the file should mention the two notifications.

There is a limit to what the finish can promise. The handler runs on the first PropertyChanged for any property, so finished means the moment the adapter takes its spinner away, not proof that the new content arrived in full. If a failed load raises no property change at all, the finish does not come, just as the spinner does not go away today. Distinguishing success from failure would need the context to report it, which is outside this adapter, so I state the meaning in the documentation of the event instead.

A test should pin a few things. One tap on an unselected swatch gives one start followed by one finish with equal position, title and url, and the finish arrives with OptionIsLoading already false. A second property change afterwards gives no further finish. A tap on the selected swatch, or one made during a load, gives no event. Replacing TargetSwatchGroup between the start and the finish leaves the reported swatch unchanged, and a tap with no listeners attached still requests the same url.

@@ -3,8 +3,11 @@
  * reuses SBCBaseOptionViewHolder for the image, title and selected state, and the first item gets
  * its own width and margin. A tap goes through the shared SBCDataContext: its OptionIsLoading flag
  * blocks further taps, UpdateContentWithURL starts the load, and a one-shot PropertyChanged
- * handler removes the spinner, rebinds the list and clears the flag.
+ * handler removes the spinner, rebinds the list and clears the flag. The owner of the adapter can
+ * follow a load through SwatchLoadStarted and SwatchLoadFinished, which both name the tapped
+ * swatch.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Android.Views;
@@ -36,6 +39,20 @@
         }
 
         public SwatchGroup TargetSwatchGroup { get; set; }
+
+        /// <summary>
+        /// Raised when a tap starts a content reload, just before the reload is requested. A tap
+        /// that loads nothing, because a load is already running or the swatch is already
+        /// selected, does not raise it.
+        /// </summary>
+        public event EventHandler<SwatchLoadEventArgs> SwatchLoadStarted;
+
+        /// <summary>
+        /// Raised once after SwatchLoadStarted, with the same arguments, when the spinner is gone
+        /// and OptionIsLoading is false again. It follows the first property change of the shared
+        /// data context, so it does not tell whether the new content arrived in full.
+        /// </summary>
+        public event EventHandler<SwatchLoadEventArgs> SwatchLoadFinished;
 
         /// <summary>
         /// Reads Swatches with no null check, so TargetSwatchGroup has to be assigned before the
@@ -88,21 +105,30 @@
                         viewHolder.MainImageViewAsync,
                         WelvalinLoadingSpinnerType.Default, false, 0, Resource.Color.ocean, 0, 2);
                     viewHolder.SetLoadingSpinner(true);
-                    string url = TargetSwatchGroup.Swatches.ElementAtOrDefault(viewHolder.AdapterPosition).Url;
+                    // Captured at the tap, because the holder's position and the target group may
+                    // both have changed by the time the load finishes.
+                    int position = viewHolder.AdapterPosition;
+                    var swatch = TargetSwatchGroup.Swatches.ElementAtOrDefault(position);
+                    string url = swatch.Url;
+                    var loadEventArgs = new SwatchLoadEventArgs(position, swatch.Title, url);
 
+                    SwatchLoadStarted?.Invoke(this, loadEventArgs);
                     SBCDataContext.Current?.UpdateContentWithURL(url, null, null);
                     // The handler starts as null so the delegate can refer to itself and
                     // unsubscribe. It runs on the first PropertyChanged for any property, removes
-                    // the spinner, rebinds every row so the new selection shows, and then clears
-                    // the loading flag.
+                    // the spinner, rebinds every row so the new selection shows, unsubscribes,
+                    // clears the loading flag and then reports the end of the load.
                     PropertyChangedEventHandler handler = null;
                     handler = delegate {
                         viewHolder.SBCOptionsItemConstraintLayout.RemoveWelvalinLoadingSpinner();
                         viewHolder.SetLoadingSpinner(false);
                         NotifyDataSetChanged();
 
+                        // Unsubscribes before touching the flag, so that a property change caused
+                        // by the flag cannot report the same load twice.
+                        SBCDataContext.Current.PropertyChanged -= handler;
                         SBCDataContext.Current.OptionIsLoading = false;
-                        SBCDataContext.Current.PropertyChanged -= handler;
+                        SwatchLoadFinished?.Invoke(this, loadEventArgs);
                     };
                     SBCDataContext.Current.PropertyChanged += handler;
                 }
@@ -124,5 +150,25 @@
             itemView.SetOnClickListener(this);
             return fabricViewHolder;
         }
+
+        /// <summary>
+        /// Describes the swatch whose tap started a content reload.
+        /// </summary>
+        public class SwatchLoadEventArgs : EventArgs
+        {
+            public SwatchLoadEventArgs(int position, string title, string url)
+            {
+                Position = position;
+                Title = title;
+                Url = url;
+            }
+
+            // Position in the swatch group at the time of the tap.
+            public int Position { get; }
+
+            public string Title { get; }
+
+            public string Url { get; }
+        }
     }
 }
